Once SetDpi has run, the slicer panel's Size is in points and includes allowance for the slicer header. Nothing hands back the pixel size of the panel, so code placing a floating window has to repeat the arithmetic and cannot even tell which unit it holds. Let callers ask for the pixel size at a given dpi, converted or not, without disturbing the stored size.

SetDpi overwrites Size with a value scaled by 72 / dpi, after adding 14 to the height for the slicer display area header, and then sets SizeIsInPoints. That flag is private, so anything outside the class that reads Size gets two numbers and no unit. Code that wants pixels again has to know the header allowance, know that fractions are dropped, and guess whether the conversion has happened. All three facts live here, so the answer belongs here too.

I add a method, GetSizeInPixels, that takes a dpi and returns a Size. Having Size itself report pixels would be worse: its stored value is what SetDpi deliberately puts into points for drawing, and existing readers probably depend on that. Making the flag public would only tell callers the unit and leave them to copy the arithmetic. A workbook exposes this collection through its DimensionSlicers property, so a public method is within easy reach of code that has the workbook. The 14 becomes a named constant, SlicerHeaderHeight, because both directions must use the same figure; what SetDpi computes does not change.

Rounding needs care. Take 300x300 at 96 dpi. SetDpi gives a width of 225 and a height of 314 * 72 / 96 = 235.5, cut to 235. Today a reader simply sees 225x235. Going back, 225 gives exactly 300, while 235 gives 313.33; cutting that again and taking off the header would yield 299. Because the forward step only ever rounds down, I round up on the way back: 314 less 14 is 300, and the result is 300x300. It is not a perfect inverse: a width of 301 also becomes 225 and comes back as 300. The comment in SetDpi says 225x236 while its own sum ends at 235, so I correct that figure, since the new rounding rests on it.

If nothing has been converted yet, the size is still in pixels and comes back untouched, whatever dpi is passed. A converted height smaller than the header would go negative once the 14 is taken off, so I stop it at zero. The header is taken off as 14 pixels at any dpi, mirroring how SetDpi adds it before scaling. Asking at a different dpi from the one used to convert is therefore approximate in height: 225x235 at 120 dpi gives 375x378, not 375x375.

Tests should pin the 300x300 round trip at 96 dpi, the 301 width coming back as 300, an unconverted size returned as it is, and a converted size of zero height giving zero rather than -14. They should also check that Size is the same before and after the call, and that SetDpi still produces 225x235.

@@ -23,6 +23,11 @@
         private bool SizeIsInPoints;
 
         /// <summary>
+        /// Height in pixels allowed for the slicer display area header when converting the size
+        /// </summary>
+        private const int SlicerHeaderHeight = 14;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkbookDimensionSlicerCollection"/> class.
         /// </summary>
         public WorkbookDimensionSlicerCollection() : base("workbookdimensionslicers")
@@ -144,12 +149,32 @@
 
             //We have to convert the size to points (72 dpi) as that's what the drawing runs with...so at inch (72)
             //will be 72x72
-            Size = new Size((int)((float)Size.Width * 72f / dpi), (int)(((float)Size.Height + 14 /*Slicer display area header only*/) * 72f / dpi));
+            Size = new Size((int)((float)Size.Width * 72f / dpi), (int)(((float)Size.Height + SlicerHeaderHeight) * 72f / dpi));
 
             // Set only after Size is replaced, so the flag and the stored size always agree. At 96
-            // dpi, 300x300 becomes 225x236: (300+14)*72/96 gives 235.5, truncated to 235... the
+            // dpi, 300x300 becomes 225x235: (300+14)*72/96 gives 235.5, truncated to 235... the
             // int cast drops fractions, so rounding never goes up.
             SizeIsInPoints = true;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels at the dpi provided, without the slicer display area header
+        /// that SetDpi allows for. The stored size is left as it is.
+        /// </summary>
+        /// <param name="dpi"></param>
+        public Size GetSizeInPixels(float dpi)
+        {
+            // Not converted yet, so the size is still in pixels.
+            if ( !SizeIsInPoints )
+                return Size;
+
+            // SetDpi drops fractions, so round up here to get back to the size it started from. At
+            // 96 dpi, 225x235 becomes 300x300. Sizes that lost a fraction can be a pixel short.
+            int width = (int)Math.Ceiling((float)Size.Width * dpi / 72f);
+            int height = (int)Math.Ceiling((float)Size.Height * dpi / 72f) - SlicerHeaderHeight;
+
+            // A height smaller than the header must not come back negative.
+            return new Size(width, Math.Max(0, height));
         }
 
 
